An operation definition can ask for the simulate flow wizard by its own name, Task3SimulateFlowWizard, but giving Task1CharacterizationWizard or Task1DeviceSetupWizard silently launches nothing. Accept those two wizard names as well, so definitions can name the wizard they open. Existing values must keep working.

The switch turns a definition's value into a use case name. BasicSetupConfigurationWidget launches Task1CharacterizationWizard and DeviceSetupConfigurationWidget launches Task1DeviceSetupWizard, so both wizards can be reached only through a widget name that differs from what actually opens. Task3SimulateFlowWizard, right below them, has a case under its own name. Someone writing a definition who follows that example for a Task1 wizard gets nothing: as the header says, a value that matches no case launches nothing and Execute still returns true, so the mistake is hard to spot.

I want the two Task1 wizards to behave like the Task3 one, with a case each that launches the use case of the same name. A default branch that passes any unknown value straight to LaunchUseCase would be shorter, but it would drop the fixed set of names the header describes and turn every misspelt value into a launch attempt. Renaming the widget keys is no option either, since existing definitions probably rely on them.

Take the value Task1CharacterizationWizard. Under the present lines it matches no case, nothing launches and Execute returns true; with its own case it calls LaunchUseCase once with Task1CharacterizationWizard, the same call BasicSetupConfigurationWidget makes. DeviceSetupConfigurationWidget launches Task1DeviceSetupWizard before and after. The match stays exact, so task1devicesetupwizard still launches nothing. A definition that already carries one of the wizard names will start opening the wizard, which is the point of the change.

The comments need to keep up: the header speaks of names that map to a differently named wizard, and the note on the Task1 entries should say the wizard names are accepted too. A test should pin that each wizard name and its widget name produce the same single launch, and that an unknown value still produces none. Whether the two Task1 use cases need any setup beyond the launch call still has to be checked, but the widget keys do nothing more than that here.

@@ -2,7 +2,8 @@
  * Maps an operation definition's value to a use case and asks the widget context's use case
  * controller to launch it. Execute reads the value once, matches it against a fixed set of names
  * and calls LaunchUseCase at most once. Most names launch a use case of the same name, while a few
- * map to a differently named wizard. Two entries depend on device state: the electronics note
+ * map to a differently named wizard. Each of those wizards is also accepted under its own name, so
+ * a definition can use either spelling. Two entries depend on device state: the electronics note
  * depends on simulation mode and the device identity codes, and meter verification is skipped in
  * simulation. Values that match no case launch nothing, and Execute returns true even when nothing
  * is launched or an exception is logged.
@@ -68,10 +69,18 @@
                     case "BasicSetupConfigurationWidget":
                         // BasicSetupConfigurationWidget and DeviceSetupConfigurationWidget launch
                         // differently named Task1 wizards rather than a use case of their own
-                        // name.
+                        // name. The wizard names themselves are accepted by the cases below.
                         LaunchUseCase("Task1CharacterizationWizard");
                         break;
                     case "DeviceSetupConfigurationWidget":
+                        LaunchUseCase("Task1DeviceSetupWizard");
+                        break;
+                    case "Task1CharacterizationWizard":
+                        // The wizards can be requested directly, without going through the widget
+                        // name that maps to them. Both ways launch the same use case.
+                        LaunchUseCase("Task1CharacterizationWizard");
+                        break;
+                    case "Task1DeviceSetupWizard":
                         LaunchUseCase("Task1DeviceSetupWizard");
                         break;
                     case "Task3SimulateFlowWizard":
